A track today either loops for good or obeys its end rule the first time it reaches the last frame. There is no way to play an animation a set number of times and then stop, hold or fade; a caller has to count loops and step in at the right moment. Let a caller give a track a number of extra plays, after which its end rule applies as usual. Tracks that ask for none, or have no end rule, must behave as they do now. Rewinding a track or reusing its slot should forget the count.

AdvanceTrack adds adjustedDt to prevFrame and calls the result num. As soon as num reaches numFrames it goes into the end handling, where a track with an end rule has that rule applied and a track without one wraps back into range. That is a choice between one play and endless play. A gesture that should run three times and then hold its last pose has no direct expression here.

A caller can imitate it by letting the track loop and setting the end flag during the last pass, but that is fragile. The step size decides how many loops fit in one call, so a long step can cross the end twice before the caller has a chance to react. The only place that knows exactly how many whole loops were crossed is AdvanceTrack itself, so the counting belongs there.

I store the count on the track as repeatsLeft and let SetTrackRepeats fill it. It means plays after the first one, so a value of 2 gives three plays in all. I prefer that to a total number of plays because zero then naturally means what happens now, and a freshly constructed Track already holds zero. Values below one need no special handling, since the new condition only looks for a count greater than zero.

The other option is a new status bit next to NoLoop, PauseLastFrame and EndSmoothly. A bit cannot hold a number, though, and a fourth end rule would have to say what happens after the last play, which is what the existing three already say. So the count does not replace an end rule, it postpones one. The caller picks the rule with SetStatus as before, and the count says how many times the end is passed over first.

A track with none of those three flags already loops without limit, so a count has nothing to postpone. I leave it unspent there instead of making it stop the track in some way nobody chose. Because the flags are read at the moment the end is reached, the caller may set the count before or after the flag, and a flag added later finds the count still waiting.

The new step sits just before the existing check of num against numFrames. It takes the smaller of the whole loops crossed and repeatsLeft, subtracts that from the count, and pulls both num and nextFrame back by as many lengths. If num is then below numFrames, the end handling is skipped. If it is still at or past the end, the repeats have run out within this very call and the rule applies straight away, with nothing lost to a coarse step.

Take NumFrames 20, prevFrame 18, adjustedDt 5 and a track with PauseLastFrame. Now num is 23, which is past 20, so the end rule is applied in that call. With one repeat set, num2 becomes 1, repeatsLeft drops to 0, and num and nextFrame become 3, so the track carries on with its second play. When it next reaches 20 the count is 0, the new step does nothing, and the end rule applies as it does today.

With the same track and an adjustedDt of 27, num starts at 45. Two whole loops fit in that, but only one repeat is available, so num2 is 1 and num becomes 25. That is still at least 20, and the end rule runs in the same call. At the exact boundary, a num of 20 spends one repeat and lands on frame 0, which matches what the endless wrap computes from the same division.

I reuse num2 for the loops taken because it is already the count of whole loops wrapped, and the marker callbacks for the frames crossed probably depend on it to tell a wrap from a plain step. Leaving it at 0 after a repeat would make a jump from 18 to 3 look like no wrap at all. An animation whose numFrames is zero is kept out of the new step by an explicit test, since dividing by it would give no usable loop count.

A wrap also has to clear the per-node indexes, because the pose search starts over from the first entry. The same four-line loop already stands in AddTrack, in the endless wrap, in RewindTrack and in Track's constructor, and this would be a fifth copy. I move it into ClearNodes on Track and call it from all of these places except the constructor, so the other existing three keep setting the same 64 elements to 0.

The count must not leak from one use of a slot into the next. AddTrack sets it to 0 along with the weight, and RewindTrack does too, since rewinding already drops the end-rule flags and expects callers to set them again. SithPuppet rewinds an existing track when it starts a key and then sets its flags afresh, so a leftover count there would quietly lengthen the new play. CloneForSlomo copies the count, because a clone taken partway through should finish the same number of plays.

Tests should pin down that a count of 0 gives the same frame and the same end as today, that a count of 2 with NoLoop releases the track at its third arrival at the end, and that the 18 plus 27 example both spends the repeat and ends in one call. I would also check that a track without an end rule keeps its count untouched while it loops, that RewindTrack and AddTrack bring the count to 0, and that a clone's remaining count falls without changing the source track.

@@ -248,10 +248,8 @@
             track.lowPri = lowPri;
             track.status |= StatusFlag.Used;
             track.playSpeed = 0.0;
-            for (int i = 0; i < 64; i++)
-            {
-                track.nodes[i] = 0;
-            }
+            track.repeatsLeft = 0;
+            track.ClearNodes();
             track.nextFrame = 0.0;
             track.prevFrame = 0.0;
             track.status = StatusFlag.Used | StatusFlag.Playing;
@@ -285,7 +283,8 @@
         }
 
         /// <summary>
-        /// Moves a track forward by adjustedDt frames and applies its end rule on reaching the end.
+        /// Moves a track forward by adjustedDt frames and applies its end rule on reaching the end
+        /// with no repeats left; a track that has repeats left spends one and wraps instead.
         /// It fires marker callbacks for the frames crossed, then either stores the new position or
         /// releases the track. UpdateTracks calls it with speed * dt, and callers may also drive it
         /// directly.
@@ -302,12 +301,25 @@
 
             double numFrames = currentKeyframe.NumFrames;
 
-            // num is the unclamped target frame; num2 will count the whole loops wrapped and stays
-            // 0 in every case that does not wrap.
+            // num is the unclamped target frame, less any repeats spent below; num2 will count the
+            // whole loops wrapped and stays 0 in every case that does not wrap.
             double num = adjustedDt + track.prevFrame;
             track.nextFrame = num;
             double num2 = 0.0;
             bool stopTrack = false;
+
+            if (num >= numFrames && numFrames > 0.0 && track.repeatsLeft > 0 &&
+                (track.status & EndRuleFlags) != 0)
+            {
+                // Spends repeats before the end rule is considered. Example: NumFrames 20 and one
+                // repeat left turn num 23 into 3, and the track plays on. A num of 45 becomes 25,
+                // which is still past the end, so the end rule below applies in this same call.
+                num2 = Math.Min(Math.Floor(num / numFrames), track.repeatsLeft);
+                track.repeatsLeft -= (int)num2;
+                num -= numFrames * num2;
+                track.nextFrame = num;
+                track.ClearNodes();
+            }
 
             if (num >= numFrames)
             {
@@ -330,10 +342,7 @@
                     // cleared so BuildJointMatrices searches the entries again from the start.
                     num2 = Math.Floor(num / numFrames);
                     track.nextFrame -= currentKeyframe.NumFrames * num2;
-                    for (int j = 0; j < 64; j++)
-                    {
-                        track.nodes[j] = 0;
-                    }
+                    track.ClearNodes();
                 }
                 else
                 {
@@ -449,16 +458,32 @@
         }
 
         /// <summary>
+        /// The flags that make AdvanceTrack do something other than loop at the end of a track.
+        /// </summary>
+        private const StatusFlag EndRuleFlags = StatusFlag.NoLoop | StatusFlag.PauseLastFrame | StatusFlag.EndSmoothly;
+
+        /// <summary>
+        /// Postpones the track's end rule: the animation plays repeats more times after the current
+        /// play, and only then does NoLoop, PauseLastFrame or EndSmoothly apply. Example: 2 gives
+        /// three plays in all. Values below 1 mean no repeats. A track without an end rule loops
+        /// forever and leaves the count unspent. AddTrack and RewindTrack clear the count, so set
+        /// it after them.
+        /// </summary>
+        public void SetTrackRepeats(int trackIndex, int repeats)
+        {
+            tracks[trackIndex].repeatsLeft = repeats;
+        }
+
+        /// <summary>
         /// Restarts at frame 0 and keeps keyframe, callback, speed and weight. Setting status to
-        /// Used | Playing drops any pause, fade or end-rule flags, so callers must set those again.
+        /// Used | Playing drops any pause, fade or end-rule flags, and unspent repeats are dropped
+        /// with them, so callers must set those again.
         /// </summary>
         public void RewindTrack(int trackIndex)
         {
             Track track = tracks[trackIndex];
-            for (int i = 0; i < 64; i++)
-            {
-                track.nodes[i] = 0;
-            }
+            track.repeatsLeft = 0;
+            track.ClearNodes();
             track.nextFrame = 0.0;
             track.prevFrame = 0.0;
             track.status = StatusFlag.Used | StatusFlag.Playing;
@@ -532,6 +557,21 @@
             public Animation keyframe;
             public CallbackDelegate callback;
             public int field_130;
+            /// <summary>
+            /// How many more times AdvanceTrack wraps the track before its end rule applies.
+            /// </summary>
+            public int repeatsLeft;
+
+            /// <summary>
+            /// Makes BuildJointMatrices search each node's entries from the first one again.
+            /// </summary>
+            public void ClearNodes()
+            {
+                for (int i = 0; i < 64; i++)
+                {
+                    nodes[i] = 0;
+                }
+            }
 
             /// <summary>
             /// Copies every field; nodes is copied element by element into the new track's own
@@ -555,6 +595,7 @@
                 }
                 track.nextFrame = nextFrame;
                 track.prevFrame = prevFrame;
+                track.repeatsLeft = repeatsLeft;
                 track.keyframe = keyframe;
                 track.callback = callback;
                 track.field_130 = field_130;
